The daily energy packet's read and write paths carry result flags that start as false and are then overwritten or handed back unchanged. Its index check also includes a comparison that can never fail. This makes a simple rule look more complicated than it is. Make the success and failure conditions readable at a glance, with identical results for every input.

Both directions of this packet answer a two-part question: did the shared code succeed, and is the daily index in range. The present code hides that behind bookkeeping. In Deserialise, isDeserialized is set to false, immediately overwritten by CommonDeserialise, tested once and never used again. A second guard with the same body, return null, follows for the index. In Serialise, isSerialized starts as false, and the rejection branch returns the variable rather than the value. A reader has to trace the assignment back to learn that an out-of-range index yields false.

SmpmValidateDailyIdx has a smaller version of the same problem. Its parameter is a ushort, so idx >= 0 is true for every value it can receive, and only idx <= 366 decides anything. The redundant half suggests that a negative index could arrive here, which the type rules out. I drop it and let the comment say why only the upper bound is tested, so nobody restores it as a supposed omission.

For Deserialise I join the two failure conditions with ||, since both lead to the same null. Order matters: idx is only meaningful after CommonDeserialise has filled it through ref, and || evaluates left to right, so the range check still runs after a successful decode and is skipped after a failed one. I considered keeping two separate guards and only removing the flag, but that leaves the duplicated return null. Moving the range check into the shared decoder is no better, because the comment there says the decoder does not know which period type it has. That comment moves above the joined condition and still explains why the check lives here.

For Serialise, && expresses the existing rule directly: CommonSerialise runs only when Idx is valid, so a rejected index still leaves the buffer untouched. Swapping the operands would break that, so the comment about rejecting before any byte is written stays beside the expression. Take an Idx of 367. Today the guard is entered and isSerialized is returned while still false; afterwards the left operand is false, CommonSerialise is not called, and the result is again false. With 366 both forms call CommonSerialise and return whatever it returns.

On the reading side, a decoded idx of 400 gives null before and after, and a decoded 0 passes the range check both ways. Signatures and results stay as they are, so callers need no change. Tests should pin the boundary in both directions: 0 and 366 accepted, 367 rejected. They should also check that Serialise with 367 returns false and leaves the passed buffer as it was, since that depends on operand order. A buffer that the shared decoder refuses should still give null.

@@ -68,22 +68,15 @@
             double energy2 = 0;
             double energy3 = 0;
 
-            var isDeserialized = false;
-            
-            isDeserialized = CommonDeserialise(buf, size, CmdNum,
+            // The shared decoder does not know which period type it has, so the daily range 0..366
+            // is enforced here, on the idx it has just filled in.
+            if (!CommonDeserialise(buf, size, CmdNum,
                 ref idx, ref tarNum, ref eneType,
                 ref valid0, ref energy0,
                 ref valid1, ref energy1,
                 ref valid2, ref energy2,
-                ref valid3, ref energy3);
-            if (!isDeserialized)
-            {
-                return null;
-            }
-            
-            // The shared decoder does not know which period type it has. The daily range 0..366 is
-            // enforced here.
-            if (!SmpmValidateDailyIdx(idx))
+                ref valid3, ref energy3)
+                || !SmpmValidateDailyIdx(idx))
             {
                 return null;
             }
@@ -109,22 +102,15 @@
         /// <param name="buf">Результирующий буфер</param>
         public bool Serialise(ref byte[] buf)
         {
-            var isSerialized = false;
-
             // An out-of-range index is rejected before any byte of the buffer is written.
-            if (!SmpmValidateDailyIdx(Idx))
-            {
-                return isSerialized;
-            }
-
-            isSerialized = CommonSerialise(ref buf, CmdNum);
-            return isSerialized;
+            return SmpmValidateDailyIdx(Idx) && CommonSerialise(ref buf, CmdNum);
         }
         
         private static bool SmpmValidateDailyIdx(ushort idx)
         {
             // The 9-bit Idx field could hold up to 511, but a daily index is limited to 0..366.
-            return idx >= 0 && idx <= 366;
+            // A ushort is never negative, so only the upper bound needs a check.
+            return idx <= 366;
         }
         
         /// <summary>
